Chickens on the raft always lay an egg every time their egg timer runs out, so the only tuning knob is the interval. Designers want an optional per-prefab chance that a finished interval actually yields an egg. Today's behaviour must stay the default.

In UpdateHost the host counts EggTimer down while the chicken is alive, domestic, not starving, on the raft, and neither carried nor captured. Once the timer reaches zero or below, it resets to eggDropInterval.GetRandomValue(), fires the "LayEgg" trigger and switches to layEggState. Each expiry is a guaranteed egg. The only way to make eggs rarer is to widen eggDropInterval, and that also makes the timing more uniform and predictable. There is no way to get "usually every few minutes, but sometimes skip one".

I am adding a serialized eggLayChance in the 0 to 1 range, defaulting to 1, and rolling it only at the moment the timer expires. The timer still resets before the roll. A failed roll costs exactly one interval and cannot retry every frame. I do not fold the chance into the interval by shortening or lengthening it, because that would change the distribution designers already tuned. Rolling per expiry keeps eggDropInterval meaning what it says. The roll happens only on the host, inside UpdateHost, so clients keep receiving eggs solely through the existing lay-egg message. No new network traffic is needed, and the save format, which stores EggTimer but not eggLayChance, is untouched.

The edges are where the probability mostly matters. UnityEngine.Random.value can return exactly 1.0, so a plain comparison against eggLayChance could skip an egg even at a chance of 1. I therefore treat eggLayChance >= 1 as always lay, and otherwise require Random.value < eggLayChance, so a chance of 0 never lays. The file imports System, so Random is ambiguous and has to be written as UnityEngine.Random. A test should pin three cases: with the default of 1 every expiry enters layEggState as today, with 0 none do, and in both cases EggTimer is reset on expiry.

For example, take a timer at 0.01 and a deltaTime of 0.02. Today the timer drops to -0.01, resets and lays. With eggLayChance 1 the result is identical. With eggLayChance 0.5 and a roll of 0.7, the timer resets but no trigger fires and the state stays as it was.

@@ -20,6 +20,14 @@
 
 	[SerializeField]
 	private AI_State_Wait layEggState;
+
+	/// <summary>
+	/// Chance that an expired egg timer actually produces an egg. 1 always lays, 0 never lays.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Chance (0-1) that an expired egg timer results in an egg being laid.")]
+	private float eggLayChance = 1f;
 
 	[SerializeField]
 	private float _eggTimer;
@@ -72,10 +80,14 @@
 			EggTimer -= Time.deltaTime;
 			if (EggTimer <= 0f)
 			{
-				// Timer resets before the state change, so one egg per interval.
+				// Timer resets before the roll and state change, so at most one egg per interval;
+				// a failed roll waits a full new interval instead of retrying every frame.
 				EggTimer = eggDropInterval.GetRandomValue();
-				stateMachine_Domestic.animController.SetTrigger("LayEgg");
-				stateMachine_Domestic.ChangeState(layEggState);
+				if (eggLayChance >= 1f || UnityEngine.Random.value < eggLayChance)
+				{
+					stateMachine_Domestic.animController.SetTrigger("LayEgg");
+					stateMachine_Domestic.ChangeState(layEggState);
+				}
 			}
 		}
 	}
